The Easter offer window shows the remaining time the same way whether the offer has three days or ten seconds left, so a player gets no cue that it is about to end. Make the countdown draw the eye as the end nears. During the last hour it should briefly swell whenever the displayed minute changes, and during the last minute it should do so every second. With an hour or more left it must look as it does now, also when refreshed offer data extends the time. The text must be back at its normal size once the window closes.

OnTimerTicked does one thing today: it turns the tick value into a TimeSpan, formats it with TimerFormatType.DdHhMmOrHhMmSs and hands the string to _timerText. Nothing in it looks at how much time is left. The digits are therefore the only thing that changes between the start of the offer and its last second. For a window whose whole point is a limited offer, that is a real gap, and the tick is the natural place to close it, because it already holds the remaining time in whole seconds.

The first choice is what kind of emphasis to use. The only call I see on TextMeshController is SetText, so a colour change would mean guessing at a method, or putting markup into the string and hoping the text renders it. A scale change needs nothing from that class beyond its transform, which it should have, since it is probably an ordinary component assigned in the inspector. A short swell is also easy to undo completely, which matters for a window that may be opened more than once.

The second choice is how often to swell. Doing it each second for a full hour would be tiring and would leave nothing stronger for the end. I prefer one swell per displayed minute during the last hour and one per tick during the last minute. The obvious test for a new minute is whether the seconds are a multiple of sixty, but that fails if the timer ever skips a value. Remembering the last minute that swelled and comparing it with the current one still works after a skipped tick, and it gives one cue soon after opening if the window appears partway through the last hour.

Some values make the boundaries clear. For 90061, the present lines build one day, one hour, one minute and one second and set the formatted text. The new lines set the same text, and because TotalHours is above 1 they only make sure the text has its normal scale. For 3600, TotalHours is exactly 1, so there is still no swell. For 3599, Minutes is 59, which differs from the starting value of -1, so the text swells once. At 3598 Minutes is still 59 and nothing happens, and 3539 gives 58 and the next swell.

At the other end, 60 seconds still counts as minute 1, so it has already had its swell if 119 was ticked. For 45, TotalMinutes is below 1, so the comparison with the remembered minute is bypassed and every tick swells. Under the present lines, 45 only changes the digits. A tick of zero or less counts as calm: the timer ending closes the window, and I don't want a late final tick to start an animation on a window that is going away.

The swell itself is a coroutine that follows half a sine wave over 0.4 seconds, reaching 1.15 times the normal size in the middle and returning to normal at the end. That is shorter than the one second between ticks in the last minute, so each swell normally finishes before the next. If ticks ever come closer together, the running swell is stopped and the scale restored before a new one starts, so growth cannot accumulate. It uses unscaled time so that a paused game behind the window does not freeze the text halfway through.

The normal size is read from the text in Initialize rather than assumed to be one, because the prefab may well use another scale. The read has to come before StartTimer is subscribed to OnSavedDataUpdated, since a refresh from then on can lead to a tick that writes the scale back. The remembered minute is reset at the same point, so a reopened window gives its cue again instead of depending on what the previous showing left behind.

Refreshed offer data needs no code of its own. The comment at the subscription says that a refresh re-reads the end time and restarts the same timer. If the new end is an hour or more away, the next tick takes the calm branch and returns the text to normal. If the remaining time stays within the same minute, the remembered minute prevents an extra swell, so frequent saves do not make the text twitch. That is why I reset the minute only on opening and not on every restart.

Closing does need care. OnClose removes both subscriptions and stops the timer, but a swell started by the last tick could still be running. I stop it after StopTimer, so no further tick can start another, and put the scale back. Without this, a reused window could read an enlarged size as its normal one and drift larger each time. The window might also be inactive while ticks still arrive, and Unity refuses to start a coroutine on an inactive object, so that case takes the calm branch too and does not use up the minute's cue.

One thing still has to be checked in the editor: whether the window's animation clips write to the scale of the timer text. If they do, the animator would probably override the swell, since it is evaluated after coroutines resume in the frame. The fix would then belong in the clip or the prefab hierarchy. I keep the duration and growth as constants, because nothing here suggests that designers need to tune them per prefab.

A test should feed tick values and watch the scale of the timer text. It should pin that 90061 and 3600 leave it alone, that 3599 starts a swell and 3598 does not start another, that a jump from 3541 to 3538 still gives the cue for minute 58, and that 45 and 44 each start one. It should also close the window halfway through a swell and expect the original scale, and go from 1800 to 7200 to confirm that an extended offer looks calm again.

@@ -5,8 +5,11 @@
  * again and restarted whenever saved offer data changes. Each tick redraws the remaining time, and
  * either the timer ending or a successful purchase closes the window. Initialize subscribes to the
  * data-update and purchase signals, and OnClose removes both and stops the timer, so the two
- * methods must stay paired.
+ * methods must stay paired. During the last hour the timer text also pulses whenever the shown
+ * minute changes, and during the last minute on every tick. OnClose stops a running pulse and
+ * gives the text its normal scale back.
  */
+using System.Collections;
 using Mitaro.TreasureHunters.Payment;
 using Mitaro.TreasureHunters.Rewards;
 using Mitaro.TreasureHunters.TemporalOffers;
@@ -35,11 +38,21 @@
 		[SerializeField]
 		private TextMeshController _secondReward;
 
+		private const float TimerPulseDuration = 0.4f;
+		private const float TimerPulseGrowth = 0.15f;
+		private const int NoPulsedMinute = -1;
+
 		private System.TimeSpan _timeUntilEnd;
+		private Vector3 _timerBaseScale;
+		private Coroutine _timerPulse;
+		private int _lastPulsedMinute = NoPulsedMinute;
 
 		public override void Initialize(BaseWindowParams @params)
 		{
 			base.Initialize(@params);
+			// Read before anything can start the timer, because every tick may write the scale back.
+			_timerBaseScale = _timerText.transform.localScale;
+			_lastPulsedMinute = NoPulsedMinute;
 			// Subscribed before the first StartTimer so that a later saved-data refresh re-reads
 			// the end time and restarts the same timer.
 			_temporalOffersController.OnSavedDataUpdated += StartTimer;
@@ -56,6 +69,8 @@
 			_temporalOffersController.OnSavedDataUpdated -= StartTimer;
 			this.itemPurhaseSuccededSignal.Event -= this.OnPurchaseSuccededEvent;
 			_timer.StopTimer();
+			// After the timer, so that no further tick can start a new pulse.
+			StopTimerPulse();
 		}
 
 		private void StartTimer()
@@ -68,8 +83,9 @@
 		{
 			// The tick value is read as whole seconds: 90061 becomes one day, one hour, one minute
 			// and one second before it is formatted.
-			var result = new System.TimeSpan(0, 0, value).FormatToTimer(TimerFormatType.DdHhMmOrHhMmSs);
-			_timerText.SetText(result);
+			var timeLeft = new System.TimeSpan(0, 0, value);
+			_timerText.SetText(timeLeft.FormatToTimer(TimerFormatType.DdHhMmOrHhMmSs));
+			UpdateTimerPulse(timeLeft);
 		}
 
 		private void OnTimerEnded()
@@ -81,6 +97,51 @@
 		{
 			// Closes on every successful purchase signal, whatever item the purchase data names.
 			_windowsController.CloseWindow(this.WindowType, true, false);
+		}
+
+		private void UpdateTimerPulse(System.TimeSpan timeLeft)
+		{
+			// A coroutine cannot start on an inactive object, so a hidden window stays calm too.
+			if (timeLeft <= System.TimeSpan.Zero || timeLeft.TotalHours >= 1 || !gameObject.activeInHierarchy)
+			{
+				StopTimerPulse();
+				return;
+			}
+
+			// Compared with the last pulsed minute, so a skipped tick does not lose the pulse.
+			if (timeLeft.TotalMinutes >= 1 && timeLeft.Minutes == _lastPulsedMinute)
+			{
+				return;
+			}
+
+			_lastPulsedMinute = timeLeft.Minutes;
+			StopTimerPulse();
+			_timerPulse = StartCoroutine(PlayTimerPulse());
+		}
+
+		private void StopTimerPulse()
+		{
+			if (_timerPulse != null)
+			{
+				StopCoroutine(_timerPulse);
+				_timerPulse = null;
+			}
+			_timerText.transform.localScale = _timerBaseScale;
+		}
+
+		private IEnumerator PlayTimerPulse()
+		{
+			var elapsed = 0f;
+			while (elapsed < TimerPulseDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				// Half a sine wave: grows to the peak in the middle and shrinks back.
+				var progress = Mathf.Clamp01(elapsed / TimerPulseDuration);
+				_timerText.transform.localScale = _timerBaseScale * (1f + TimerPulseGrowth * Mathf.Sin(progress * Mathf.PI));
+				yield return null;
+			}
+			_timerText.transform.localScale = _timerBaseScale;
+			_timerPulse = null;
 		}
 
 		private void InitializePackage()
